When the stored instrument list fails the pre-write check, the user only sees that the shadow list "has errors" and that the process is aborted. Nothing says which entry is wrong or why, so on a long list the user has to hunt through every row by hand. The abort message should name the first offending entry by its position in the list and say which rule it breaks, in all three languages. The verdict itself must not change: the same lists are accepted or rejected as today, and other methods that use the check must keep working as before.

In ActivateShadowListStart, the method loads the stored list through GetBackupList and passes it to InstrumentListCheck. If the check fails, the method shows one fixed three-language text, "Can't write Shadow List with errors into the device. The process will be aborted", and moves to Final. InstrumentListCheck is a static method that returns only a bool, so the caller has nothing else it could report, even though the check already knows exactly where it stopped.

Inside the check, each failure is a `result = false; break;` at a known point. The first loop counts entries in `line`, starting at 1. It rejects an entry with IOCard 0. It rejects an entry whose ten-digit address is all zeros when its trimmed tag is empty. It rejects such an entry when the trimmed tag was already registered in listAddress, and that table even keeps the earlier line numbers. The second loop rejects an entry on channel 1 whose IOCard never appears with channel 0. So the entry position, the rule, and in two cases a second useful number (the earlier entry with the same tag, or the IOCard) are all in hand at the moment of the break. They are just thrown away.

Two other methods also call InstrumentListCheck as a plain bool check, from the coordinate and Modbus list writers. Their calls have to compile and behave exactly as today. So I keep `internal static bool InstrumentListCheck(InstrumentItemList)` as it is and turn it into a thin wrapper. The real work moves into a private overload that also returns the first failing entry, a related number, and the kind of failure through out parameters. A private nested enum names the four failure kinds plus None. Keeping the overload and the enum private means the class's visible surface does not grow. Only this method needs the details, because only this method shows the abort message.

I considered returning a ready-made message string from the check instead of a kind. That would tie the check to one caller's wording and force the other callers to ignore text they never show. A separate enum also keeps the check free of localisation. A small private helper then turns (entry, related number, kind) into the full message.

Localisation shapes the helper. Every user text in this class is one string of the form "english|de|german|jp|japanese". I cannot append a detail to the end of that string, because it would land only in the Japanese part. So the helper builds the three parts separately. It keeps the existing base wording of each language, inserts a per-language detail sentence after the first sentence, and joins them with the same |de| and |jp| separators. The English and German detail sentences end with a space, and the Japanese one ends with 。, so the joins read naturally. When the kind is None, all three details are empty and the result is character for character the old message. That path should not occur after a failed check, but it is a safe fallback. The entry and related numbers go in once, through string.Format over the whole joined string. None of the base texts contain braces, so the format call is safe.

The verdict must stay identical. Today, if the first loop breaks with false, the second loop still runs over the whole list and may set false again and break. The bool is the same either way. For reporting I want the first failure the user would meet, and that is the one from the first loop. So in the second loop the out parameters are filled only while the kind is still None, and `result = false; break;` stays exactly where it is. In the duplicate-tag branch, both inner paths set false and break. I record the entry before the `lines.Count == 1` test, so both paths report it. The earlier entry is `(int)lines[0]`, the line registered when the tag first appeared. The existing `lines.Add(line)` stays untouched.

Take a list of two entries. Entry 1 has IOCard 3 on channel 1 with type 0x1A2B and id 5. Entry 2 has IOCard 4 on channel 0. Today the first loop passes both, and the second loop finds that card 3 has no channel 0 entry and returns false, so the user sees only the general text. With the change, the English part reads "Can't write Shadow List with errors into the device. Entry 1 uses channel 1 of IOCard 3, but no entry uses channel 0 of that IOCard. The process will be aborted". The German and Japanese parts carry the same detail.

Now take five entries where entries 2 and 5 both have type code 0 and device id 0, with tags "FT1" and " FT1 ". After trimming, both are "FT1". Entry 2 registers the tag in listAddress, and entry 5 hits the registered branch and breaks with false. The result is unchanged, and the new message says "Entry 5 has no long address and repeats the tag of entry 2." An entry with IOCard 0 at position 3 gives "Entry 3 has no slot or gateway defined (IOCard 0)." That is the first branch checked for each entry, so it wins over the tag rules for the same entry.

Entry numbers count every row of InstrumentItems, including rows with IOCard 251, because `line` is incremented at the top of both loops before any test. That matches what the user sees as the list order. It does not match the sub-device index later written to the device, which skips entries. The message should therefore talk about entries of the list, not sub-device indexes. An empty list never fails, so the message path is never reached for it.

At the call site, the three locals for the out parameters are declared inside the ActivateShadowListStart case. In C# their scope is the whole switch block, so their names must not clash with anything declared in other cases. errorLine, errorRelated and listError do not clash with engineerMode or item. The existing comment above the call, which says a failing list is never sent, stays true. The overload gets a short comment saying the first failing entry is reported, alongside the existing description of the rules, which still describes both overloads correctly.

I leave the check's rules, the order of its tests, and the base wording of the three texts alone. Nothing in the stored XML, the transactions, or the state table changes, and the other two callers get exactly the same bool they get now. The wrapper just discards the details.

A test should pin down several things. The bool results must be unchanged for a set of lists covering each rule plus a valid list and an empty list. Each failure kind must report the right 1-based entry and related number. When a list breaks both a first-loop rule and the channel rule, the first-loop failure must be the one reported. The built message must split into three language parts at |de| and |jp|, each with its detail. With kind None, the helper must return exactly the previous text.

The Japanese and German detail sentences are new translations. They follow the tone of the existing texts ("エントリ", "Eintrag"), but they should probably be reviewed by someone responsible for the localised texts before release. The English wording uses "IOCard" and "channel" as the list itself names those columns, so users can match the message to what they see.

@@ -45,6 +45,18 @@
       DeviceResetFin,
       Final,
     }
+    /// <summary>
+    /// Rule broken by the first failing entry found by InstrumentListCheck; None while the list
+    /// passes.
+    /// </summary>
+    private enum ListCheckError
+    {
+      None,
+      NoIOCard,
+      EmptyTag,
+      DuplicateTag,
+      MissingChannel0,
+    }
     #region private constants...
     /// <summary>
     /// Mask tested against a live device's CommunicationStatus; a device stays a delete candidate
@@ -206,9 +218,13 @@
           }
           // A list that fails InstrumentListCheck is never sent; the method ends before any device
           // transaction.
-          if (!InstrumentListCheck(_InstrumentList))
-          {
-            UserMessage("Can't write Shadow List with errors into the device. The process will be aborted|de|Fehlerhafte Shadowlist kann nicht in das Gerät geschrieben werden. Der Vorgang wird abgebrochen|jp|エラーがあるシャドーリストを、デバイスへ書き込むことができません。プロセスは中断されるでしょう。");
+          int errorLine;
+          int errorRelated;
+          ListCheckError listError;
+          if (!InstrumentListCheck(_InstrumentList, out errorLine, out errorRelated, out listError))
+          {
+            // The message names the first failing entry and the rule it breaks.
+            UserMessage(ListCheckMessage(errorLine, errorRelated, listError));
             RunNewState(MethodState.Final);
             break;
           }
@@ -583,11 +599,25 @@
 
     internal static bool InstrumentListCheck(InstrumentItemList itemList)
     {
+      // Same verdict as the overload below, for callers that need no details.
+      int errorLine;
+      int errorRelated;
+      ListCheckError error;
+      return InstrumentListCheck(itemList, out errorLine, out errorRelated, out error);
+    }
+
+    private static bool InstrumentListCheck(InstrumentItemList itemList, out int errorLine, out int errorRelated, out ListCheckError error)
+    {
       // Returns false if an entry has IOCard 0, if a type code and device id both 0 come with an
       // empty or repeated trimmed tag, or if an entry on channel 1 has an IOCard with no channel 0
       // entry anywhere in the list. E.g. card 3 on channel 1 passes only if some entry has card 3
       // on channel 0. An empty list returns true.
+      // The first failing entry is reported by its 1-based position in errorLine; errorRelated
+      // holds the earlier entry with the same tag or the IOCard without a channel 0 entry.
       bool result = true;
+      errorLine = 0;
+      errorRelated = 0;
+      error = ListCheckError.None;
 
       Hashtable listLongTag = new Hashtable();
       Hashtable listDeviceAddress = new Hashtable();
@@ -612,6 +642,8 @@
 
         if (item.IOCard == 0)
         {// no slot or gateway defined
+          errorLine = line;
+          error = ListCheckError.NoIOCard;
           result = false;
           break;
         }
@@ -636,12 +668,17 @@
         {// short address
           if (tag == string.Empty)
           {// no tag
+            errorLine = line;
+            error = ListCheckError.EmptyTag;
             result = false; // found an empty tag
             break;
           }
           if (listAddress.Contains(tag))
           {// tag already registered
             ArrayList lines = listAddress[tag] as ArrayList;
+            errorLine = line;
+            errorRelated = (int)lines[0];
+            error = ListCheckError.DuplicateTag;
             if (lines.Count == 1)
             {// tag already registered
               result = false; // tag already registered
@@ -700,6 +737,13 @@
         {
           if (!listIOCard.Contains(item.IOCard))
           {
+            // A failure from the first loop is kept, so the earliest rule broken is reported.
+            if (error == ListCheckError.None)
+            {
+              errorLine = line;
+              errorRelated = item.IOCard;
+              error = ListCheckError.MissingChannel0;
+            }
             result = false;
             break;
           }
@@ -707,6 +751,44 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Builds the abort message for a list that failed InstrumentListCheck, naming the failing
+    /// entry in each language; with no known failure the general text is returned unchanged.
+    /// </summary>
+    private static string ListCheckMessage(int errorLine, int errorRelated, ListCheckError error)
+    {
+      string en = string.Empty;
+      string de = string.Empty;
+      string jp = string.Empty;
+      switch (error)
+      {
+        case ListCheckError.NoIOCard:
+          en = "Entry {0} has no slot or gateway defined (IOCard 0). ";
+          de = "Eintrag {0} hat keinen Steckplatz und kein Gateway (IOCard 0). ";
+          jp = "エントリ {0} にスロットまたはゲートウェイが定義されていません (IOCard 0)。";
+          break;
+        case ListCheckError.EmptyTag:
+          en = "Entry {0} has neither a long address nor a tag. ";
+          de = "Eintrag {0} hat weder eine Langadresse noch einen Tag. ";
+          jp = "エントリ {0} にはロングアドレスもタグもありません。";
+          break;
+        case ListCheckError.DuplicateTag:
+          en = "Entry {0} has no long address and repeats the tag of entry {1}. ";
+          de = "Eintrag {0} hat keine Langadresse und wiederholt den Tag von Eintrag {1}. ";
+          jp = "エントリ {0} にはロングアドレスがなく、エントリ {1} と同じタグを使用しています。";
+          break;
+        case ListCheckError.MissingChannel0:
+          en = "Entry {0} uses channel 1 of IOCard {1}, but no entry uses channel 0 of that IOCard. ";
+          de = "Eintrag {0} verwendet Kanal 1 von IOCard {1}, aber kein Eintrag verwendet Kanal 0 dieser IOCard. ";
+          jp = "エントリ {0} は IOCard {1} のチャネル 1 を使用していますが、その IOCard のチャネル 0 を使用するエントリがありません。";
+          break;
+      }
+      string message = "Can't write Shadow List with errors into the device. " + en + "The process will be aborted"
+        + "|de|Fehlerhafte Shadowlist kann nicht in das Gerät geschrieben werden. " + de + "Der Vorgang wird abgebrochen"
+        + "|jp|エラーがあるシャドーリストを、デバイスへ書き込むことができません。" + jp + "プロセスは中断されるでしょう。";
+      return string.Format(message, errorLine, errorRelated);
     }
 
     private void GetBackupList()
